CommandResponse and StateChanged are raised on the context that started the operation. If that context's thread has already ended, for example because a window was closed during a transfer or disconnect, raising the event throws into the running operation and can break it. An event that can no longer be delivered should be dropped and the operation should carry on. Exceptions thrown by handlers must still surface.

Both raise methods take the SynchronizationContext from e.AsyncOp and call Send on it directly. Send is the right primitive, because the worker waits for the handler before it moves on. It also means that any failure to deliver comes straight back to the worker. The Windows Forms context throws InvalidAsynchronousStateException from Send when its destination thread is no longer alive. Nothing around either call deals with that, so a notification nobody can receive turns into a failure of the work being reported on.

This matters because the events are raised from the middle of real work. Command responses are reported with the running operation's asyncOp, and a state change is reported with the old state, the new value and the same asyncOp. Take a disconnect started from a form whose thread then ends, with a StateChanged subscriber still attached. Today Send throws, the exception leaves OnStateChanged, and whatever was changing the state is probably cut short. With the new code the same call returns normally and the handler simply does not run.

I considered running the handler on the worker thread when the context is gone, since that is what already happens when e.AsyncOp is null. I reject it: a subscriber that expects its own context would suddenly touch user interface objects from a foreign thread, after their thread has ended. Switching to Post would hide the failure in many cases, but it would give up the guarantee that the handler finishes before the operation continues. Dropping the one undeliverable event is the least surprising result.

The catch has to be narrow. I only want InvalidAsynchronousStateException, and only when the handler never began. A subscriber may itself call into another dead context and raise the same exception type, and that is a genuine handler error. So the shared method SendNotification records that the callback has started and rethrows if it had. For a handler that throws this exception itself, Send passes it back today and it leaves the raise method; with the new code started is true, so it still does. Any other exception type is never caught. If the thread dies while the handler is halfway through, the exception also still surfaces, which I think is correct because the handler may have left something unfinished. Since both events need exactly this rule, one private method keeps them from drifting apart, and the comments beside the two calls need to mention the new exception to the blocking behaviour.

A test can use a small SynchronizationContext subclass whose Send throws InvalidAsynchronousStateException without invoking the callback, and check that both raise methods return and the handler is not called. A second context that invokes the callback inline, with a handler throwing that same exception, should let it through. Other contexts may signal a dead thread differently, and how the completion callbacks behave in this situation still has to be checked separately.

@@ -409,10 +409,10 @@
 				else
 				{
 					SynchronizationContext syncContext = e.AsyncOp.SynchronizationContext;
-					// Send is synchronous. The worker thread waits until the handler finishes on
-					// the operation's context, so the handler sees e before the operation moves
-					// on.
-					syncContext.Send( delegate( object param0 ) { commandResponse( sender, e ); }, null );
+					// The call is synchronous. The worker thread waits until the handler finishes
+					// on the operation's context, so the handler sees e before the operation moves
+					// on. If the thread of that context has ended, the event is dropped.
+					SendNotification( syncContext, delegate( object param0 ) { commandResponse( sender, e ); } );
 				}
 
 			}
@@ -443,14 +443,39 @@
 			{
 				// This uses the same marshalling rule as CommandResponse. With no AsyncOp the
 				// handler runs inline; otherwise it runs via Send on the operation's context,
-				// which blocks until it returns.
+				// which blocks until it returns. The event is dropped if the thread of that
+				// context has ended.
 				if( e.AsyncOp == null )
 					stateChanged( sender, e );
 				else
 				{
 					SynchronizationContext syncContext = e.AsyncOp.SynchronizationContext;
-					syncContext.Send( delegate( object param0 ) { stateChanged( sender, e ); }, null );
+					SendNotification( syncContext, delegate( object param0 ) { stateChanged( sender, e ); } );
 				}
+			}
+		}
+
+		#endregion
+
+		#region SendNotification Method
+
+		/// <summary>
+		/// Runs an event callback synchronously on the given context. The callback is skipped when
+		/// the thread that the context delivers to no longer exists.
+		/// </summary>
+		private static void SendNotification( SynchronizationContext syncContext, SendOrPostCallback callback )
+		{
+			bool started = false;
+			try
+			{
+				syncContext.Send( delegate( object state ) { started = true; callback( state ); }, null );
+			}
+			catch( InvalidAsynchronousStateException )
+			{
+				// Nobody is left to receive the event, which must not fail the operation. Once the
+				// callback has started, the exception concerns the handler and is passed on.
+				if( started )
+					throw;
 			}
 		}
 
